When a scene is built, Fill quietly makes stand-in objects for every public field the scene left empty. These come out as children named after the field. Afterwards nothing tells them apart from the objects the scene placed on purpose. A run that clicks, pages or toggles objects cannot tell whether it is driving a wired part of the scene or an empty stand-in.

The scenes should keep a record of which objects Fill made and which owner field each one stands in for. A caller should be able to ask whether a given object is such a stand-in. Objects the scene placed itself must never count as stand-ins.

Fill walks the public instance fields of a component and, for each field that is empty or holds a destroyed object, builds a placeholder. A GameObject field becomes a child Picture with an Animator. A Transform or RectTransform field becomes a child Ui object. Any other Component type is added to a fresh child Ui object. UnityEngine.Object assets are made unparented, and arrays become empty. Every child is named after the field, exactly as a wired child often is. Once Fill returns, the fact that an object was invented rather than placed lives only in the order of calls.

That matters because the scene builders mix the two freely. In the splash scene, s.RotatingObject is a Picture named "Loader" that the scene places itself. Any other GameObject field of SplashScreen left empty turns into a Picture named after that field, under the SplashScreen object. The gameplay scene calls Fill(m) and Fill(bat) after wiring a long list of fields by hand. Anything the scene forgot to wire becomes an object of the same shape as the rest. Session drives objects it finds by name or tag. When a command hits a stand-in, the script reacts to an object the real scene never had, and nothing records it.

What I want is a record kept where the stand-ins are made. I am adding a public Dictionary<GameObject, string> named Placeholders next to OnChange. It maps each object Fill made to the field it stands in for, written as the owner's type name and the field name, for example "SplashScreen.someField". I am also adding a small public IsPlaceholder(GameObject) so callers do not have to handle null keys themselves. It returns false for null, and for anything not in the dictionary. OnChange is already a public static dictionary that Session reads, so putting the new record beside it keeps to the file's own pattern.

The recording happens through a private helper, Stand, which stores the entry and hands back the object. The three branches that make scene objects each wrap their Ui or Picture call in it. The GameObject branch records the Picture before the Animator is added. The Transform branch records the Ui object and still stores its transform in the field. The Component branch records the Ui object and then adds the component to it. The value stored in each field is exactly what it was before, so every owner gets the same objects and components it gets today.

I considered marking stand-ins through the objects themselves instead, with a tag or a name suffix. Both would change what callers find today. Session looks objects up by tag and name, and so may the scripts. A placeholder renamed to "Loader (placeholder)" would stop answering to the name a script searches for. Tags are also used as real markers here, "QC", "MBat" and "BarE", so a new tag could collide with scene logic. A side table leaves every object exactly as it is, and answers the question only for whoever asks.

I also considered recording the assets from the last branch, the sprites and clips Fill creates unparented. They are not scene objects. Nobody clicks a sprite, and the dictionary is keyed by GameObject, so I leave them out. I note that in the comment on that branch so the omission reads as a choice. Empty arrays have no object at all, and stay as they are.

The record has to survive several scenes without growing forever, and without naming objects from a scene that has unloaded. Fill already relies on destroyed UnityEngine.Objects comparing equal to null, because that is how it decides a field needs a placeholder. At the start of each Fill call, I drop every key that compares equal to null. I take a snapshot with ToList first, because removing from a dictionary while enumerating its keys would throw. System.Linq is already imported. This keeps entries from the scene currently loaded, including those from earlier Fill calls in the same build. The gameplay scene calls Fill twice in a row, and the first call's entries must still be there after the second.

An alternative was to clear the dictionary in Register or at the top of each builder. Register only hands builders to the engine, and one builder, Gamescene, lives in another part of the partial class. Changing the delegates handed to Engine.RegisterScene also depends on a signature I have not checked. Pruning inside Fill needs no change to registration, and it also works when a builder is run more than once.

Stale entries can also appear between scene loads, before any new Fill runs. In that window the dictionary may still hold destroyed keys. IsPlaceholder on a live object still answers correctly, because a live object is never one of those keys. A caller enumerating Placeholders directly may see dead entries until the next Fill. That is the same kind of staleness OnChange already has, and I accept it.

As an example, take a component with a GameObject field "panel" that the scene left empty. Today Fill creates a child Picture "panel" with an Animator, stores it, and nothing else happens. After the change the same child is created and stored, and Placeholders also holds that object mapped to the owner's type name followed by ".panel". IsPlaceholder on it returns true. For s.RotatingObject, the "Loader" Picture the splash scene sets before Fill, Fill skips the field as before, so IsPlaceholder returns false. A field holding a destroyed object gets a fresh placeholder, recorded like any other.

A test should pin down several things. After the splash scene builds, IsPlaceholder is false for every object the builder assigned, such as QC and SoHint's object. It is true for the children Fill made, and each maps to "SplashScreen." plus its field name. IsPlaceholder(null) is false. After loading a second scene, entries for the destroyed first-scene objects disappear on the first Fill. Running two Fill calls in one build keeps the entries of both owners.

Nothing else in the file needs to change. The doc comment on Fill gains a sentence saying it records what it makes. The comment on the asset branch says those assets are not recorded. Callers of Fill, Picture and Ui keep their signatures and results.

@@ -16,6 +16,15 @@
 		public static readonly Dictionary<GameObject, Action> OnChange = new Dictionary<GameObject, Action>();
 
 		/// <summary>
+		/// The objects Fill made for fields the scene left empty, each mapped to the owner's type
+		/// name and the field it stands in for. Objects the scene placed itself are never listed.
+		/// </summary>
+		public static readonly Dictionary<GameObject, string> Placeholders = new Dictionary<GameObject, string>();
+
+		/// <summary>Whether the object is a stand-in made by Fill rather than placed by the scene.</summary>
+		public static bool IsPlaceholder(GameObject go) => go != null && Placeholders.ContainsKey(go);
+
+		/// <summary>
 		/// The order of registration matches the scene numbers in the section headings below.
 		/// "Intro" and "LoadingScene" share the Splash builder. Session.Start calls this before it
 		/// resolves a scene name or index.
@@ -97,9 +106,23 @@
 			return go;
 		}
 
-		/// <summary>Fills the public fields the scene left empty with placeholders of the field's type.</summary>
+		/// <summary>Records an object Fill made as the stand-in for the named field.</summary>
+		static GameObject Stand(string field, GameObject go)
+		{
+			Placeholders[go] = field;
+			return go;
+		}
+
+		/// <summary>
+		/// Fills the public fields the scene left empty with placeholders of the field's type, and
+		/// records each scene object it makes in Placeholders.
+		/// </summary>
 		static void Fill(Component owner)
 		{
+			// Objects from a scene that has since unloaded compare equal to null; drop them so the
+			// record holds only placeholders that still exist.
+			foreach (GameObject gone in Placeholders.Keys.Where(k => k == null).ToList()) Placeholders.Remove(gone);
+			string prefix = owner.GetType().Name + ".";
 			// Fill reads only public instance fields. A field is skipped when it holds a value,
 			// unless that value is a UnityEngine.Object that compares equal to null.
 			foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -111,16 +134,16 @@
 				// Animator added.
 				if (t == typeof(GameObject))
 				{
-					GameObject go = Picture(f.Name, owner.gameObject);
+					GameObject go = Stand(prefix + f.Name, Picture(f.Name, owner.gameObject));
 					go.AddComponent<Animator>();
 					f.SetValue(owner, go);
 				}
-				else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(owner, Ui(f.Name, owner.gameObject).transform);
-				else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(owner, Ui(f.Name, owner.gameObject).AddComponent(t));
+				else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(owner, Stand(prefix + f.Name, Ui(f.Name, owner.gameObject)).transform);
+				else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(owner, Stand(prefix + f.Name, Ui(f.Name, owner.gameObject)).AddComponent(t));
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 				{
 					// Assets such as sprites and clips are created unparented and named after
-					// their field.
+					// their field. They are not scene objects, so Placeholders does not list them.
 					var art = (UnityEngine.Object)Activator.CreateInstance(t);
 					art.name = f.Name;
 					f.SetValue(owner, art);
